The local-authentication page picks its side margins and text sizes once, from the device type, and never looks at how wide the page really is. On a tablet in split screen the large tablet margins can use up the whole width, leaving the message and the switch label squeezed or with no room at all. The page should stay readable at whatever width it is given, with smaller margins and phone-sized text when space is short, and return to the usual look when the window grows. Pages with enough room must look as they do today, and safe-area insets must be kept.

AdaptForIdiom chooses the side margin of mainStack as WidthRatio times an idiom value: 20, 40, 180 or 240. It puts that on both sides, and it also sets the font sizes of labelMessage and labelEnableSwitch by idiom. The constructor calls it once, after InitializeComponent, so everything rests on the kind of device and nothing on the width the page gets. WidthRatio is probably derived from the display, so I don't expect it to follow a resized window, and even if it did, nothing here would read it again.

Taking WidthRatio as 1, a tablet page that is 320 units wide in split screen gets 240 on the left and 240 on the right. That is 480 units of margin in a 320-unit page, so mainStack has no width left, and the text would be set at 20 and 27 if it could be drawn. On a phone the same arithmetic is harmless, since 40 on each side of a 360-unit page leaves 280. The fault lies in the large tablet margins meeting a narrow window.

The page learns its real width in OnSizeAllocated, which Xamarin.Forms calls on layout and again after a resize or rotation, so I hook in there and hand the width to a private FitToWidth. The alternative is to call AdaptForIdiom again on every size change, but it ends with two AddSafeAreaMargin calls. Going by the name, those add to whatever margin is present, so repeating them would probably stack the insets. Keeping the device choice in AdaptForIdiom and the width correction in its own method avoids that.

For the rule itself I keep the idiom margin as an upper limit and guarantee mainStack a column of 240 units. The widest margin allowed is half of what remains after that column, never below zero, and the smaller of the two values wins. I prefer this to a percentage cap: a third of the page on each side would still leave only about 107 units of a 320-unit window. The figure of 240 is also what a small tablet has today on a 600-unit page with margins of 180, so that case sits exactly on the limit and keeps its look.

With the new rule the 320-unit tablet page gets a margin of 40 on each side and a 240-unit column, with the message at 14 and the switch label at 16. A 1024-unit page allows up to 392, so the idiom margin of 240 stands and the fonts stay at 20 and 27. A 200-unit page gets no side margin at all. Since the idiom values are held in fields, widening the window from 320 back to 1024 restores the original look instead of working from values that have already shrunk.

The text shrinks only when the margin has had to give way, so one condition governs both. I take the smaller of the idiom size and the phone size, which means a small phone at 12 and 15 can never be enlarged by this path. The phone sizes become constants used both in the idiom tables and in the narrow case, so they can't drift apart. The line heights that the header comment mentions stay chosen by platform and idiom; a narrow tablet window may therefore look slightly loose, which I accept.

The safe-area inset needs care. It goes to Content, and I have to allow for mainStack being that same element or otherwise carrying an inset. Writing a fresh Thickness on each resize could then erase it, so FitToWidth moves left and right by the difference between the new side margin and the one last applied, leaving top and bottom alone. Changing a margin can set off another layout pass before the assignment returns, so I record the new side margin first. The nested pass then finds a difference of zero and settles.

Width is -1 before the first layout, so FitToWidth returns at once for anything not positive, and the call at the end of AdaptForIdiom does nothing during construction. That call matters if someone invokes the public method later on a narrow page, because the idiom margin would otherwise return with no resize to correct it. The class name and its parameterless constructor stay put, which matters because the app registers the page for navigation by type and the search page uses its name as a key.

A test should pin the margin and both font sizes at 320, 600 and 1024 units for the tablet idioms, and check that going narrow and wide again gives the starting values. It should also repeat the same width, to show that the margin doesn't creep, and start with an inset on mainStack to show that it survives. What still has to be checked on devices is WidthRatio: if it is well above 1 on some tablet, a full-screen page could fall under the 240-unit column and be narrowed too.

@@ -1,9 +1,11 @@
 /*
  * Applies per-idiom margins and font sizes and per-platform line heights to the
- * local-authentication page. All of it happens in AdaptForIdiom, which the constructor calls once
- * after InitializeComponent. The two safe-area calls at the end take complementary flags, so each
- * inset lands on exactly one of the action button or Content.
+ * local-authentication page. AdaptForIdiom, which the constructor calls once after
+ * InitializeComponent, picks the values for the device; FitToWidth reduces the side margin and the
+ * text when the page is too narrow for them, as in split screen. The two safe-area calls take
+ * complementary flags, so each inset lands on exactly one of the action button or Content.
  */
+using System;
 using System.Collections.Generic;
 using Calvovo.Mobile.App.Customer.Views.Abstractions;
 using Calvovo.Mobile.App.Customer.Views.Controls;
@@ -13,6 +15,16 @@
 {
     public partial class LocalAuthenticationPage : ContentPage, IAdaptForIdiom
     {
+        // Narrowest column that the side margins may leave for mainStack.
+        private const double MinStackWidth = 240;
+        private const double PhoneMessageFontSize = 14;
+        private const double PhoneSwitchFontSize = 16;
+
+        private double _idiomSideMargin;
+        private double _idiomMessageFontSize;
+        private double _idiomSwitchFontSize;
+        private double _sideMargin;
+
         public LocalAuthenticationPage()
         {
             InitializeComponent();
@@ -24,8 +36,9 @@
         {
             // WidthRatio times the idiom value, e.g. 40 × WidthRatio on a phone; Thickness(h, 0)
             // leaves top and bottom at zero.
-            var mainStackMargin = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone = 20, Phone = 40, SmallTablet = 180, Tablet = 240 };
-            mainStack.Margin = new Thickness(mainStackMargin, 0);
+            _idiomSideMargin = SizingUtilities.WidthRatio * new OnIdiomExtended<double> { SmallPhone = 20, Phone = 40, SmallTablet = 180, Tablet = 240 };
+            _sideMargin = _idiomSideMargin;
+            mainStack.Margin = new Thickness(_idiomSideMargin, 0);
 
             // OnPlatform selects the entry whose list names the running platform, and each entry
             // then picks its value by idiom. The Android and iOS numbers are on different scales,
@@ -58,26 +71,59 @@
             };
             // Unlike the margin, these font sizes are absolute and are not multiplied by
             // WidthRatio.
-            labelMessage.FontSize = new OnIdiomExtended<double>
+            _idiomMessageFontSize = new OnIdiomExtended<double>
             {
                 SmallPhone = 12,
-                Phone = 14,
+                Phone = PhoneMessageFontSize,
                 SmallTablet = 16,
                 Tablet = 20
             };
+            labelMessage.FontSize = _idiomMessageFontSize;
 
-            labelEnableSwitch.FontSize = new OnIdiomExtended<double>
+            _idiomSwitchFontSize = new OnIdiomExtended<double>
             {
                 SmallPhone = 15,
-                Phone = 16,
+                Phone = PhoneSwitchFontSize,
                 SmallTablet = 20,
                 Tablet = 27
             };
+            labelEnableSwitch.FontSize = _idiomSwitchFontSize;
 
             // The action button receives only the inset for the last flag; Content receives the
             // other three, so the two are not inset twice.
             CrossDisplay.AddSafeAreaMargin(actionButton, false, false, false, true);
             CrossDisplay.AddSafeAreaMargin(Content, true, true, true, false);
+
+            FitToWidth(Width);
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            FitToWidth(width);
+        }
+
+        // Departs from the idiom values only when they would leave mainStack less than
+        // MinStackWidth, and goes back to them when the page is wide enough again.
+        private void FitToWidth(double width)
+        {
+            // Width is -1 until the first layout.
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var sideMargin = Math.Min(_idiomSideMargin, Math.Max(0, (width - MinStackWidth) / 2));
+            var isNarrow = sideMargin < _idiomSideMargin;
+            labelMessage.FontSize = isNarrow ? Math.Min(_idiomMessageFontSize, PhoneMessageFontSize) : _idiomMessageFontSize;
+            labelEnableSwitch.FontSize = isNarrow ? Math.Min(_idiomSwitchFontSize, PhoneSwitchFontSize) : _idiomSwitchFontSize;
+
+            // Shifting by the difference keeps any safe-area inset in the margin. _sideMargin is
+            // set first because assigning Margin can start another layout pass.
+            var margin = mainStack.Margin;
+            var shift = sideMargin - _sideMargin;
+            _sideMargin = sideMargin;
+            mainStack.Margin = new Thickness(margin.Left + shift, margin.Top, margin.Right + shift, margin.Bottom);
         }
     }
 }
